The slime boss's two hit reactions, the rush and the recall, can go wrong without leaving any trace. A reaction queued by a hit may be thrown away before it starts, and its cooldown then never comes back. The recall can also summon its slimes around an outdated row when the boss's height matches none of the monster rows. Both look like bad luck in play. We want a console warning in each case, with enough detail to see which reaction or row was involved and what caused it. How the fight plays must not change.

A hit reaction goes through two stages. When Hit picks one, it sets the matching hitCool entry to false straight away and marks nextAttackComplete. The flag goes back to true in FinishSkill_Recall or FinishSkill_Rush, and the comment above those callbacks says each is scheduled with Invoke when its skill starts. So between being queued and being started, a reaction has already paid its cooldown but has no timer that would give it back.

Several places clear nextAttack without asking what is in it. The attack animation does it on the frame where the melee hit lands, the end of a JUMP or SKILL0 cycle does it, the retreat to a random spot does it, and FinishHold does it when the stun ends. If any of them catches a queued rush or recall, the reaction vanishes and its flag stays false. As far as the code goes, nothing else restores it, so that reaction is probably gone for the rest of the fight.

The recall has a second quiet failure. It looks for its row by comparing trans.localPosition.y with each monTrackY value using exact equality. When nothing matches, targetRow simply keeps whatever it held before, and the slimes are created around that row. The retreat takes its height from solidierTrackY, so a boss standing off the monster rows is quite conceivable; whether the two arrays share values still has to be checked against the game data.

The obvious alternative is to repair the behaviour: set hitCool back to true when a reaction is cleared, or snap the recall to the closest row. Both alter how often the boss rushes and where minions appear, which is a balance decision, and I would rather have evidence first of how often each case occurs. So I only report, and leave every assignment that drives the fight as it is.

For the lost reaction I want one check, called just before each clear, not a separate message built at every site. ReportLostReaction takes a short phrase naming the culprit and looks at nextAttack. Only RUSH_ATTACK and RECALL_ATTACK are of interest; an empty queue, the plain melee attack and the other skills fall into the default branch and return silently. The constants RUSH and RECALL give the hitCool index.

I also don't want to cry wolf. A recall that is already running has its flag at false too, but then FinishSkill_Recall is pending. Asking IsInvoking for the timer's name separates the two cases: if the flag is ready or the timer is running, the skill can still return and nothing is written. A dead boss is skipped as well, because a reaction lost at that point means nothing, and FinishHold could conceivably still fire after death.

The position of each call matters. In the attack branch it goes after Attack (0), because if dealing the hit can provoke damage in return, a reaction queued by that would be cleared a moment later too, and it should be reported. In the retreat it sits directly before nextAttack is reset. In the cycle-end branch and in FinishHold it is the first statement. Since each site then sets nextAttack to -1, the same loss cannot be reported twice when two of these sites run one after the other.

Knowing that a rush was lost is less useful without knowing when it was queued. So Hit records Time.time and the current state in both reaction cases through MarkReactionQueued, and the warning prints the age and that state. One pair of fields is enough, because there is only one nextAttack slot and so only one reaction waiting at a time.

Take a rush queued at 40.0 seconds while the boss is in ATTACK, with the melee frame arriving at 40.2. Today nextAttack goes from 2 to -1, hitCool [RUSH] stays false, and the console is empty. With the check in place those values end up identical, but a warning says that the queued rush was cleared by the melee hit before it started, 0.20s after being queued in ATTACK, and that no timer will restore its cooldown. If nothing is queued, nextAttack is already -1 and the call returns at once.

For the row, suppose monTrackY holds 100 at index 3 and 60 at index 4, with every other row further away, the boss stands at y 85, and targetRow is still 7. The loop finds no match, so row 7 is kept and the air slime is sent to row 5, as it is now. The new warning names y 85, the kept row 7 and the closest row 3 at a gap of 15. Printing the gap is worthwhile because a float that misses a row by a tiny fraction needs a different remedy from a boss that is truly between rows. A local rowFound flag decides whether to report, so a match stays quiet, and the closest-row search only runs on the failing path.

I use Debug.LogWarning with the boss as context, so clicking the entry in the editor highlights it. I don't put it behind a switch: these are abnormal outcomes, not a running trace. A lost reaction leaves its own flag down, so Hit should not pick it again and the message should not repeat in a stream.

A test should queue each reaction, trigger each of the clearing sites and expect exactly one warning naming the right skill, then confirm that nextAttack and hitCool end up as they do today. It should also cover the quiet cases: a recall whose timer is running, the melee attack in the queue, an empty queue, and a recall from an exact row. An existing test checks that bossMonster is a Boss_IckySlime at stage 2; the type and its public members keep their shape, so that check is unaffected.

@@ -340,16 +340,84 @@
 			switch (nextAttack) {
 			case RUSH_ATTACK:
 				hitCool [RUSH] = false;
+				MarkReactionQueued ();
 				finishWalkJump = false;
 				nextAttackComplete = true;
 				break;
 			case RECALL_ATTACK:
 				hitCool [RECALL] = false;
+				MarkReactionQueued ();
 				finishWalkJump = true;
 				nextAttackComplete = true;
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// When and in which state the waiting hit reaction was queued; only read by
+	/// ReportLostReaction.
+	/// </summary>
+	float reactionQueuedTime;
+	MonState reactionQueuedState;
+
+	void MarkReactionQueued() {
+		reactionQueuedTime = Time.time;
+		reactionQueuedState = state;
+	}
+
+	/// <summary>
+	/// Call just before nextAttack is cleared. Warns when that throws away a hit reaction that
+	/// never started: its cooldown flag went false when it was queued, and only the start of the
+	/// skill schedules the timer that restores it.
+	/// </summary>
+	void ReportLostReaction(string _clearedBy) {
+		if (state == MonState.DEAD) {
+			return;
+		}
+
+		string skillName;
+		string coolTimer;
+		int coolIndex;
+		switch (nextAttack) {
+		case RUSH_ATTACK:
+			skillName = "rush";
+			coolTimer = "FinishSkill_Rush";
+			coolIndex = RUSH;
+			break;
+		case RECALL_ATTACK:
+			skillName = "recall";
+			coolTimer = "FinishSkill_Recall";
+			coolIndex = RECALL;
+			break;
+		default:
+			return;
+		}
+		// A ready flag or a running timer means the skill can still come back.
+		if (hitCool [coolIndex] || IsInvoking (coolTimer)) {
+			return;
+		}
+		Debug.LogWarning (string.Format ("{0}: queued {1} was cleared by {2} before it started, {3:F2}s after being queued in {4}; no timer will restore its cooldown.",
+			monNameStr, skillName, _clearedBy, Time.time - reactionQueuedTime, reactionQueuedState), this);
+	}
+
+	/// <summary>
+	/// Warns that the recall found no row at the boss's height and so summons around the row it
+	/// already had. The closest row and its distance tell rounding from a real offset.
+	/// </summary>
+	void ReportRowMismatch() {
+		float bossY = trans.localPosition.y;
+		int closestRow = 0;
+		float closestGap = Mathf.Infinity;
+		for (int j = 0; j < GameManager.Instance.monTrackY.Length; j++) {
+			float gap = Mathf.Abs (bossY - GameManager.Instance.monTrackY [j]);
+			if (gap < closestGap) {
+				closestGap = gap;
+				closestRow = j;
+			}
+		}
+		Debug.LogWarning (string.Format ("{0}: recall at y {1} matches no monster row, summoning around kept row {2}; closest row is {3}, {4} away.",
+			monNameStr, bossY, targetRow, closestRow, closestGap), this);
 	}
 
 	/// <summary>
@@ -398,6 +466,7 @@
 				Attack (0);
 				attackPossible = false;
 				SetAttackPossibleInit ();
+				ReportLostReaction ("the melee hit");
 
 				nextAttack = -1;
 				nextAttackComplete = false;
@@ -435,13 +504,18 @@
 			// columns. Rows are clamped to 0..11.
 			if (num == 10 && state == MonState.SKILL0) {
 				targetCol = (int)((640 - trans.localPosition.x) / 55);
+				bool rowFound = false;
 				for(int j=0;j<GameManager.Instance.monTrackY.Length;j++) {
 					// The row is found by exact match against the track y values, so it stays at
-					// its old value if y is between tracks.
+					// its old value, with a warning, if y is between tracks.
 					if(trans.localPosition.y == GameManager.Instance.monTrackY[j]) {
 						targetRow = j;
+						rowFound = true;
 						break;
 					}
+				}
+				if (!rowFound) {
+					ReportRowMismatch ();
 				}
 
 				if (targetCol >= 15) {
@@ -463,6 +537,7 @@
 				num = 0;
 				SetAttackPossibleInit ();
 				if (state == MonState.JUMP || state == MonState.SKILL0) {
+					ReportLostReaction ("the end of the " + state + " cycle");
 					nextAttack = -1;
 					nextAttackComplete = false;
 				}
@@ -512,6 +587,7 @@
 					nextState = MonState.JUMP;
 					ClearEnemy ();
 					helloPlayer = false;
+					ReportLostReaction ("the retreat jump");
 
 					nextAttack = -1;
 					nextAttackComplete = false;
@@ -634,6 +710,7 @@
 	/// </summary>
 	void FinishHold()
 	{
+		ReportLostReaction ("the end of the stun");
 		nextAttack = -1;
 		nextAttackComplete = false;
 		walktype = -1;
